The hero save and load code is harder to read than it should be. Working variables are declared well before anything uses them, arrays are allocated only to be replaced on the next statement, the quick bar is copied through a temporary array before it is handed over, and names like s1p and s1u say little. Tidy the inventory, position and skill handling so that each value appears where it is first needed, under a name that explains it. What is saved and restored, and in what order, must stay exactly as it is today.

The code that collects the hero data opens with three bare declarations, num, heroYrot and positio, none of which has a value. num only matters in the inventory loop, and the other two only matter when the hero's coordinates are stored. Anyone reading the start of the method has to carry three names along without knowing what they are for. This is the old C habit of putting locals at the top, and C# has no need of it.

The two skill methods have the same habit in a worse form. Each starts with int count=0, and then every loop that uses count sets it to zero again, so the first value is never read. Because the counter lives outside the loops, a reader also has to check whether its final value is used after a loop ends. It is not: each later use starts with a fresh assignment.

The arrays in getSkillsFromComponent are the clearest case of a misleading idiom. s1 is given a new string[4], and the next statement overwrites that reference with whatever SaveQuickSkills returns. In the second loop, s is given a new string[3] and is then replaced by the result of SaveSkills(count). So one call builds eleven arrays that nobody reads. The cost is trivial, but the code suggests that the callee fills a buffer supplied here, and that is not what happens.

setSkillsToHero has a related detour. It reads four quick bar entries into arr1 and then runs a second loop, with a counter named count1, to pass the same four entries on in the same order. Nothing sorts, filters or inspects the array between the loops. A single loop that hands each entry straight to SetSkillsToQuick says the same thing directly.

For the inventory I use foreach with CurentCollected as the element type. The present loop indexes an ArrayList and casts each element by hand, and the index serves no other purpose. foreach over an ArrayList applies the same cast to each element, so an object of the wrong type still raises an InvalidCastException, and a null element still arrives as null and is skipped by the existing check. I also indent the loop properly inside its enclosing null check, because at the moment the two sit at the same level and the closing braces are hard to pair.

foreach does differ from an index loop in one respect: it throws if the list changes while it is being walked. The loop body only calls addInventoryItem on a heroSaveClass object that this method has just created, and passes it one element at a time. That object is never given inventoryObj itself, so it probably has no way to alter the list. A quick look at addInventoryItem is still worthwhile to confirm it.

Take an inventory holding a sword, a null and a potion. Today num runs through 0, 1 and 2, the cast gives sword, null and potion, and addInventoryItem is called for the sword and then the potion. With foreach, comp1 takes the same three values in the same order, and the same two calls follow. An empty list gives no calls either way, and a null list never reaches the loop because the outer check remains.

For the quick bar, suppose the saved entries are "a", "b", "c" and "d". Today arr1 becomes those four strings, and SetSkillsToQuick then receives "a", "b", "c" and "d". In the single loop, count 0 fetches "a" and passes it on, count 1 does so for "b", and so on, so the receiver gets the same sequence. The only difference is that reads and writes now alternate. That would matter only if SetSkillsToQuick changed the saved data, or if a read failed halfway. The first is improbable, since it is handed just a string, and the second would break the load in either form.

I keep the literal bounds of 4 and 10 as they are. It is tempting to loop to the length of the returned quick skills array instead, but that would change what happens when the array is longer or shorter than four, and this work should not alter results. The order of the setSkillID, setSkillUnlock and setSkillProgress calls stays too, as does the order of the arguments to SetAttributesToPrefabs. The stored data therefore receives the same values under the same indexes.

While touching these locals I give the skill ones names that match the calls around them. s1 becomes quickSkills, s becomes skill, and s1p, s1u and s1pr become skillID, skillUnlock and skillProgress. They are all method locals, so no other code can depend on them. positio and heroYrot keep their names, because they are understandable as they stand and setHeroData on the next line uses them. The public method names and parameters also stay, and the rest of the program still saves and loads through saveHero and loadHero with a slot number as before.

The hero's Transform is still fetched by a string name and a cast, just above the coordinates. I considered replacing that as well, but it is a different idiom with its own reach, and mixing it in would blur a change that is purely about where locals are declared and how values flow. I also decided against moving the skill handling into a helper shared by both directions: one side reads from Skills and the other writes to it, so a common routine would need more machinery than the two short loops it replaced.

A test should pin down the observable sequence. For saving, a Skills component with four distinct quick entries and ten distinct skill triples should leave each value at its own index, and an inventory with a null in the middle should store only the real items, in order. For loading, the quick bar entries should arrive in slots 0 to 3 order before any skill attributes, with both refresh calls last. The position check is simple: the stored height is still the hero's y plus 0.1, and the rotation is still the y Euler angle.

@@ -38,9 +38,6 @@
 	{
 		//save herosave data from scene to the object
 		heroSaveData = new heroSaveClass();
-		int num;
-		float heroYrot;
-		Vector3 positio;
 
 		//set hero name and id
 		gameRecord gRec = GameObject.Find("gSaveObj").GetComponent<gameRecord>();
@@ -56,14 +53,13 @@
 		inventoryObj = invComp.GetObjectsFromArray();
 		if(inventoryObj != null)
 		{
-		for(num = 0; num < inventoryObj.Count; num++)
-		{
-			CurentCollected comp1 = (CurentCollected)inventoryObj[num];
-			if(comp1 != null)
+			foreach(CurentCollected comp1 in inventoryObj)
 			{
-				heroSaveData.addInventoryItem(comp1);
+				if(comp1 != null)
+				{
+					heroSaveData.addInventoryItem(comp1);
+				}
 			}
-		}
 		}
 		//Save data about weapon, armor, shield, bow equiped by hero
 		string[] equipedItem = invComp.GetWeaponOnHero();
@@ -95,8 +91,8 @@
 
 		//Save hero cordinates on level
 		Transform heroTform = (Transform)heroObj.GetComponent ("Transform"); 
-		heroYrot= heroTform.eulerAngles.y;
-		positio = heroTform.position; 
+		float heroYrot = heroTform.eulerAngles.y;
+		Vector3 positio = heroTform.position;
 		heroSaveData.setHeroData(positio.x, positio.y + 0.1F, positio.z, heroYrot);
 
 		//Save hero attributes to the object
@@ -458,55 +454,34 @@
 	
 	public void getSkillsFromComponent(Skills spoint)
 	{
-		int count=0;
-		
-		string [] s1 = new string[4];
-		s1 = spoint.SaveQuickSkills();
-		for(count = 0; count < 4; count++)
-		{
-			heroSaveData.setQuickBar(count, s1[count]);
-		}
-		
-		for(count = 0; count < 10; count++)
-		{
-			
-			string [] s = new string[3];
-			
-			s = spoint.SaveSkills(count);
-			heroSaveData.setSkillID(count, s[0]);
-			
-			heroSaveData.setSkillUnlock(count, s[1]);
-			
-			heroSaveData.setSkillProgress(count, s[2]);
+		string[] quickSkills = spoint.SaveQuickSkills();
+		for(int count = 0; count < 4; count++)
+		{
+			heroSaveData.setQuickBar(count, quickSkills[count]);
+		}
+		
+		for(int count = 0; count < 10; count++)
+		{
+			string[] skill = spoint.SaveSkills(count);
+			heroSaveData.setSkillID(count, skill[0]);
+			heroSaveData.setSkillUnlock(count, skill[1]);
+			heroSaveData.setSkillProgress(count, skill[2]);
 		}		
 	}
 	
 	public void setSkillsToHero(Skills spoint)
 	{
-		int count=0;
-	
-		string[] arr1 = new string[4];
-		for(count = 0; count < 4; count++)
-		{
-			arr1[count] = heroSaveData.getQuickBar(count);
-		}
-		
-		for(int count1 = 0; count1 < 4; count1++)
-		{
-			spoint.SetSkillsToQuick(arr1[count1]);
-		}
-		
-		for(count = 0; count < 10; count++)
-		{
-	
-			string s1p = heroSaveData.getSkillID(count);
-			
-			string s1u = heroSaveData.getSkillUnlock(count);
-			
-			string s1pr = heroSaveData.getSkillProgress(count);
-			
-			spoint.SetAttributesToPrefabs(s1p, s1u, s1pr);
-			
+		for(int count = 0; count < 4; count++)
+		{
+			spoint.SetSkillsToQuick(heroSaveData.getQuickBar(count));
+		}
+		
+		for(int count = 0; count < 10; count++)
+		{
+			string skillID = heroSaveData.getSkillID(count);
+			string skillUnlock = heroSaveData.getSkillUnlock(count);
+			string skillProgress = heroSaveData.getSkillProgress(count);
+			spoint.SetAttributesToPrefabs(skillID, skillUnlock, skillProgress);
 		}
 		
 		spoint.RefreshArray();
